Traffic from the empty-car generator appears and disappears in plain sight. A car can spawn at any marker in front of the camera, even a few units away, so it pops into view right in front of the player. A car also vanishes the moment the camera turns away from it, however close it is, and can reappear when the view swings back. Spawning also walks the markers one per tick, so with many markers it takes a long time to find a usable one. Cars should appear only at a distance and stay while they are still near. They should also fill in quickly, whatever the marker count.

Right now Update works on a 0.05 s tick. When there are fewer than `limit` cars, it takes the next marker in round-robin order through `mark_i`. If that marker is closer than `dist` (160), in front of the camera according to `InfiniteCameraCanSeePoint`, and has no rigidbody-rooted collider within 5 units, a car is instantiated there. The timer then goes to -0.3 and Update returns. In every other case it falls through to pruning. Pruning removes a car when it is farther than `dist` or when `InfiniteCameraCanSeePoint` says it is behind the camera.

Both halves cause visible popping. The spawn test has no lower distance bound, so a marker 10 units straight ahead is as good as one 150 units away. Fog is switched on in Start, probably to hide spawns, but fog cannot hide a car that appears at close range. The prune test has no lower bound either. `InfiniteCameraCanSeePoint` only checks that the viewport z is positive, so a car two metres beside and slightly behind the camera is destroyed as soon as the player turns their head. Turning back leaves empty road, and then a fresh car may spawn close ahead.

The round-robin also couples the spawn rate to the number of markers. Only one marker is considered per tick. With many markers, most of them out of range or behind the camera, it can take seconds of ticks before the rotation reaches a usable one, while `limit` stays unfilled.

I want to fix all three with a single, clear spawn rule. On each tick where there is room, the generator looks at every marker. It keeps those whose distance from the camera lies from a new minimum spawn distance up to `dist`, and which are in front of the camera. From those it picks one at random that is not blocked. I considered always picking the farthest candidate, because that would push spawns deepest into the fog. But it would cluster cars at a single marker until that marker became blocked. Random choice among the far-enough markers spreads traffic while still keeping it away from the camera. For pruning, I add a keep distance. A car behind the camera is removed only if it is also farther than that distance, and the `dist` cutoff still applies regardless of direction.

The overlap test is the expensive part, so I keep the cheap distance and viewport checks as a filter over all markers. `Physics.OverlapSphere` runs only on the candidate being tried. The candidates go into a reusable list that is created in Start next to `cars`, so no list is allocated per tick. A candidate is drawn at random. If it is blocked, it is taken out of the list and another is drawn, until one is free or the list is empty. The blocked test moves into its own method. It returns on the first rigidbody found instead of setting a flag and looping on, and the radius stays 5 and the rule stays "root has a Rigidbody". Because the whole marker array is scanned each time, `mark_i` is no longer needed. It is private, so nothing else depends on it. The -0.3 timer after a spawn and the early return stay exactly as they are, so the pacing between spawns does not change. When no candidate is found, control falls through to pruning, as before.

For the numbers I choose 60 as the minimum spawn distance and 30 as the keep distance. The gap between them gives some hysteresis. A car spawned at 60 or more cannot be pruned for being behind the camera until it is more than 30 away. A car kept alive close behind the camera sits inside the no-spawn band, so it cannot overlap with a fresh spawn near the camera. The spawn bound is inclusive at 60 and exclusive at 160. That mirrors the existing `< dist` spawn test and `> dist` prune test. A marker at exactly 160 still does not spawn, and a car at exactly 160 still is not pruned.

Take an example with the camera at the origin facing +z and markers at (0,0,10), (0,0,100) and (0,0,-50). Today the tick that lands on (0,0,10) spawns there: the distance 10 is under 160 and the viewport z is positive. The car pops in 10 units ahead. Under the new rule (0,0,10) is rejected as under 60, and (0,0,-50) is rejected as behind. On the first tick with room, (0,0,100) is the only candidate, and it is used if free. For pruning, take a car at (0,0,-10). Today it is destroyed because it is behind. With the new rule it is kept, because 10 is not more than 30. A car at (0,0,-40) is removed both today and after the change, since 40 exceeds 30 and it is behind. A car at (0,0,170) is removed in both cases by the `dist` test.

There are edge cases. If every marker in range lies inside 60 units, nothing spawns at all; that is intended, since those spawns would be the visible ones. If the marker array is empty, the scan simply finds no candidates. The old code would have indexed `marks[0]` and thrown in that case. The null check for cars destroyed elsewhere stays in front of the new prune condition, so the distance is never read from a destroyed transform. The caller that adds the component and sets `cars_prefs`, and the test that sends "Start", both keep working. Start keeps its name and still builds everything Update needs, including the new candidate list.

The header comment describes the round-robin and the plain "within 160, in front" rules, so it has to be rewritten to match the new spawn band and the pruning rule. The inline comment about the negative timer stays true.

A test should place markers at several distances around a camera and tick Update. It should assert that no car ever appears at a marker closer than 60 or behind the camera. It should check that a car moved to 10 units behind the camera survives a prune tick, while one moved to 40 units behind it is destroyed. Finally, it should check that with many unusable markers and one usable one, a car spawns on the first eligible tick rather than after a full rotation.

@@ -1,8 +1,9 @@
 /*
  * Spawns random car prefabs at child marker points near the main camera and removes them when they
- * drift out of range or behind it. On every 0.05 s tick, Update checks one marker in round-robin
- * order. If there are fewer than 10 cars and that marker is within 160 units, in front of the
- * camera and free of rigidbodies, it spawns a car and returns; otherwise it prunes the car list.
+ * drift out of range or fall behind it. On every 0.05 s tick, if there are fewer than 10 cars,
+ * Update gathers every marker from 60 up to 160 units away and in front of the camera, spawns a car
+ * at a random one of them that is free of rigidbodies, and returns. Otherwise it prunes the car
+ * list, removing cars beyond 160 units and cars behind the camera that are more than 30 units away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,18 @@
     public Transform[] cars_prefs;
     private Transform[] marks;
     private List<Transform> cars;
+    private List<Transform> candidates;
     private Transform target;
 
     private int limit = 10;
     private float dist = 160;
+    // Markers closer than this are never used, so cars do not pop into view next to the camera.
+    private float spawn_min_dist = 60;
+    // Cars within this distance are kept even when they are behind the camera.
+    private float keep_dist = 30;
 
     private float timer;
     private float interval = 0.05f;
-
-    private int mark_i;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +32,7 @@
         timer = interval * Random.value;
         RenderSettings.fog = true;
         cars = new List<Transform>();
+        candidates = new List<Transform>();
         target = Camera.main.transform;
         marks = new Transform[transform.childCount];
         for (int a = 0; a < transform.childCount; a++)
@@ -47,26 +52,14 @@
 
         if(cars.Count<limit)
         {
-            if (mark_i >= marks.Length) mark_i = 0;
-            Transform mark = marks[mark_i];
-            mark_i++;
-            if (Vector3.Distance(mark.position, target.position) < dist)
+            Transform mark = PickSpawnMark();
+            if (mark != null)
             {
-                if (InfiniteCameraCanSeePoint(Camera.main, mark.position))
-                {
-                    bool car_blocked = false;
-                    Collider[] colliders = Physics.OverlapSphere(mark.position, 5);
-                    foreach (Collider x in colliders)
-                        if (x.transform.root.GetComponent<Rigidbody>()) car_blocked = true;
-                    if (!car_blocked)
-                    {
-                        cars.Add(Instantiate(cars_prefs[Random.Range(0, cars_prefs.Length)], mark.position, mark.rotation));
-                        // A negative timer stretches the wait after a spawn to 0.35 s before the
-                        // next tick.
-                        timer = -0.3f;
-                        return;
-                    }
-                }
+                cars.Add(Instantiate(cars_prefs[Random.Range(0, cars_prefs.Length)], mark.position, mark.rotation));
+                // A negative timer stretches the wait after a spawn to 0.35 s before the
+                // next tick.
+                timer = -0.3f;
+                return;
             }
         }
 
@@ -78,8 +71,11 @@
                 a--;
                 continue;
             }
-            if (Vector3.Distance(cars[a].position, target.position) > dist
-                || !InfiniteCameraCanSeePoint(Camera.main, cars[a].position))
+            float car_dist = Vector3.Distance(cars[a].position, target.position);
+            // Cars close to the camera survive being behind it, so turning around does not
+            // make nearby traffic vanish and then reappear.
+            if (car_dist > dist
+                || (car_dist > keep_dist && !InfiniteCameraCanSeePoint(Camera.main, cars[a].position)))
             {
                 if (cars[a] != null) Destroy(cars[a].gameObject);
                 cars.RemoveAt(a);
@@ -88,6 +84,36 @@
         }
 	}
 
+    // Gathers every marker from spawn_min_dist up to dist away and in front of the camera, then
+    // tries them in random order and returns the first one free of rigidbodies, or null if none is.
+    private Transform PickSpawnMark()
+    {
+        candidates.Clear();
+        foreach (Transform mark in marks)
+        {
+            float d = Vector3.Distance(mark.position, target.position);
+            if (d < spawn_min_dist || d >= dist) continue;
+            if (!InfiniteCameraCanSeePoint(Camera.main, mark.position)) continue;
+            candidates.Add(mark);
+        }
+        while (candidates.Count > 0)
+        {
+            int i = Random.Range(0, candidates.Count);
+            Transform mark = candidates[i];
+            if (!IsBlocked(mark.position)) return mark;
+            candidates.RemoveAt(i);
+        }
+        return null;
+    }
+
+    private bool IsBlocked(Vector3 point)
+    {
+        Collider[] colliders = Physics.OverlapSphere(point, 5);
+        foreach (Collider x in colliders)
+            if (x.transform.root.GetComponent<Rigidbody>()) return true;
+        return false;
+    }
+
     private bool InfiniteCameraCanSeePoint(Camera camera, Vector3 point)
     {
         Vector3 viewportPoint = camera.WorldToViewportPoint(point);
